The refund confirmation screen runs as a single-task activity, but it only reads its refund when it is created. If a member files a second refund request while an earlier confirmation is still alive, the screen comes back holding the first refund, and its button opens the pending refunds for the wrong member and group.

The screen should always act on the most recent request it was given, and should still do so after the system destroys and recreates it. Being brought forward without a refund should leave the current one in place. Labels, buttons and destinations stay as they are.

The activity is declared with LaunchMode.SingleTask, so Android keeps at most one instance of it. When something starts it while that instance still exists, the system does not build another one. It brings the existing instance forward and hands it the new intent through OnNewIntent. The present code takes its refund in exactly one spot, the DeserializeObject call in OnCreate, which does not run in that case.

This is reachable because the screen does not end itself on back. The comment on OnBackPressed says the base implementation is not called and that back opens the main menu instead of finishing. So a confirmation can sit alive behind the menu while the member goes on to file another request. The upload form starts this activity with a bundle of parameters each time, so the second request arrives as a fresh intent for the old instance. Whether the instance really survives also depends on how the menu is launched, which I still have to check, but nothing in this class guarantees that it is gone.

A concrete case makes the fault plain. Say the first request has Member A and Members A and B, and the second has Member B with the same group. Under the present lines, OnCreate stores the first model in createRefund. The second launch reaches the existing instance, nothing reads its extras, and createRefund still holds the first model. Tapping the button serializes createRefund.Member, which is A, so pending refunds opens for A although the member has just filed for B.

With the new lines, the same second launch enters OnNewIntent, finds the CreateRefund extra and passes its text to TakeRefund. That replaces createRefund, and the tap then serializes B. The labels need no refresh, since they come from fixed string resources and say nothing about the particular refund. The only thing that can go stale is the model behind the button.

The tempting shortcut is to drop the single-task launch mode so that every request gets its own screen. I don't want that. It would pile up confirmations for old requests in the back stack, and it changes navigation well beyond this problem. Finishing the activity whenever it navigates away is the other candidate, but those navigations use the for-result action, and ending the caller at that moment could interfere with whatever the helper expects. Accepting the new intent is what this launch mode asks for, and it leaves the routes alone.

Handling OnNewIntent alone leaves a second gap. If the process is killed while the screen is in the background, Android recreates the activity from the intent that first launched it, not from one delivered later. In the example, the screen would fall back to A after recreation, even though it had correctly switched to B before. So the current refund also has to go into the saved instance state, and OnCreate has to prefer that over the launch intent.

For the saved state I keep the text the refund was parsed from, in serializedRefund, next to the model. Serializing createRefund again at save time would also work, but then a restored screen depends on the model surviving another round trip. Keeping the received text means a restored screen parses exactly what the live one parsed. It costs one string field, and the state key is private to this class so it cannot be mistaken for the launch extra.

TakeRefund is the only place that sets the two fields, because the button and the saved state must never describe different refunds. It parses first and records the text afterwards. If parsing throws, neither field has moved. On a first launch there is no saved bundle, so the null-conditional read yields null and the launch extra is used as it is today. A first launch without that extra still fails inside DeserializeObject, as it does now, and I see no reason to hide that here.

An intent without a refund does need a decision in OnNewIntent. The activity may be brought forward by something that carries no CreateRefund extra, and parsing a missing string would throw on a screen that is working perfectly well. In that case I leave both the refund and the activity's Intent property untouched. When the extra is present I also assign Intent, so that anything reading the property later in this instance sees the launch that matches the refund.

The order of callbacks matters when both mechanisms apply at once. Suppose the process has died while confirming A, and a launch for B then arrives. The activity is recreated with A from the saved bundle, and OnNewIntent follows with B. Since the later call simply overwrites the fields, B wins. Saved state therefore cannot mask a newer request, and I need no comparison between the two sources.

SetLabels must stay out of the new path. It attaches the Click handlers with +=, so calling it again from OnNewIntent would subscribe each handler twice and one tap would navigate twice. It is not needed there anyway, because the button handler reads createRefund at the moment of the tap. I spell that out in the comments at both spots, as calling SetLabels again is the natural mistake for the next person. The header comment, which says the refund is read in OnCreate, also has to be brought up to date.

Tests should pin down the forwarded data rather than the fields. Launch with A, deliver an intent for B, tap the button once, and check that the forwarded member is B and that navigation happens a single time. Then repeat with the activity recreated after B was delivered, expecting B again. A third case delivers an intent without a refund and expects A to remain. A plain first launch, recreated without any later intent, should give the same result as before, since the saved text equals the launch extra.

@@ -1,8 +1,9 @@
 /*
  * A confirmation screen shown after a refund request is created. It offers to view pending refunds
- * or to return to the main menu. The refund is read from extras in OnCreate. The button forwards
- * the member, the member list and the code "300" to PendingRefundsActivity, while back and "not
- * now" both open the main menu.
+ * or to return to the main menu. The refund is read from extras in OnCreate and again in
+ * OnNewIntent, so the screen always confirms the latest request, and it is kept in the saved
+ * state. The button forwards the member, the member list and the code "300" to
+ * PendingRefundsActivity, while back and "not now" both open the main menu.
  */
 using System;
 using Android.App;
@@ -28,6 +29,10 @@
 
 namespace ZalvaVel.Droid.Activities.Refunds
 {
+    /// <summary>
+    /// Confirms the refund request created last. The launch mode keeps a single instance, so a
+    /// later request can reach a screen that is already running.
+    /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTask, WindowSoftInputMode = SoftInput.StateHidden | SoftInput.AdjustResize)]
     public class RefundRequestCreatedActivity : 
         BaseActivity
@@ -37,6 +42,14 @@
         /// Sent as a string under the GoToPendingsRefundFinish extra.
         /// </summary>
         const string resultCode = "300";
+        /// <summary>
+        /// Key of the confirmed refund in this screen's own saved state.
+        /// </summary>
+        const string confirmedRefundState = "ConfirmedRefund";
+        /// <summary>
+        /// The text createRefund was read from, kept so that it can be saved unchanged.
+        /// </summary>
+        string serializedRefund;
         [InjectView(Resource.Id.textViewTitleRequest)]
         TextView textViewTitleRequest;
         [InjectView(Resource.Id.textViewDescriptionRequest)]
@@ -57,15 +70,43 @@
         {
             base.OnCreate(savedInstanceState);
             Cheeseknife.Inject(this);
-            createRefund = JsonConvert.DeserializeObject<CreateRefundModel>(
-                Intent.GetStringExtra(SharedKeys.CreateRefund));
+            // A recreated activity gets its first launch intent back, which may be older than the
+            // refund it was confirming, so the saved state goes first.
+            TakeRefund(savedInstanceState?.GetString(confirmedRefundState)
+                ?? Intent.GetStringExtra(SharedKeys.CreateRefund));
 
             SetLabels();
         }
 
         /// <summary>
+        /// Called instead of OnCreate when a refund is created while this instance is still alive.
+        /// An intent without a refund leaves the current one in place.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            if (!intent.HasExtra(SharedKeys.CreateRefund))
+            {
+                return;
+            }
+
+            Intent = intent;
+            TakeRefund(intent.GetStringExtra(SharedKeys.CreateRefund));
+        }
+
+        /// <summary>
+        /// Keeps the refund confirmed last, which need not be the one in the first launch intent.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(confirmedRefundState, serializedRefund);
+        }
+
+        /// <summary>
         /// The base implementation is not called, so back opens the main menu instead of finishing
-        /// this screen.
+        /// this screen. The instance can stay alive behind the menu, and a later refund then
+        /// arrives through OnNewIntent.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -75,13 +116,24 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Makes the given refund the one this screen confirms. The model and its text are only
+        /// set here, so the button and the saved state always describe the same refund.
+        /// </summary>
+        void TakeRefund(string serialized)
+        {
+            createRefund = JsonConvert.DeserializeObject<CreateRefundModel>(serialized);
+            serializedRefund = serialized;
+        }
+
         void SetLabels()
         {
             textViewTitleRequest.Text = RefundStrings.TitleRefundRequestCreated;
             textViewDescriptionRequest.Text = RefundStrings.DescriptionRefundCreated;
             textViewGoToMenu.Text = CommonStrings.NotNow;
             buttonRefundRequest.Text = RefundStrings.GoToPendingRefund;
-            // The handlers are attached here, and SetLabels runs once per OnCreate.
+            // The handlers are attached here, and SetLabels runs once per OnCreate. OnNewIntent
+            // must not call it, or each tap would be handled twice.
             buttonRefundRequest.Click += ButtonRefundRequest_Click;
             textViewGoToMenu.Click += TextViewGoToMenu_Click;
         }
@@ -97,7 +149,8 @@
         void ButtonRefundRequest_Click(object sender, EventArgs e)
         {
             // Member and Members are serialized separately, so the pending-refunds screen gets
-            // both the selected member and the whole group.
+            // both the selected member and the whole group. createRefund is read at the tap, so
+            // they belong to the latest request.
             var basicMemberObject = JsonConvert.SerializeObject(createRefund.Member);
             var members = JsonConvert.SerializeObject(createRefund.Members);
 
